A polygon can only describe one solid outline, so a region with a courtyard, pond or other cut-out in it cannot be represented. A point in the cut-out is reported as contained, and the distance check ignores the inner border entirely. Callers should be able to cut other polygons out of a polygon. A point in a cut-out must then count as outside, and inner borders must count in the distance check like the outer one. A cut-out may have cut-outs of its own, which are solid again. Polygons without any must behave exactly as today.

The polygon has a single list of points to describe its shape, and both geometric questions are answered from that list alone. In distanceMoreThan the walk starts from the last point, which closes the ring. In contains, an odd crossing count ends in an immediate true. Neither place has any notion of an area that is enclosed by the outline and yet not part of it, so the gap is in the model and not in the arithmetic.

A concrete case is a square outline from (0, 0) to (10, 10) with a square cut-out from (4, 4) to (6, 6). For the point (5, 5) the outline gives an odd crossing count, so contains says true today, and the caller has no way to tell the polygon otherwise. For the same point, distanceMoreThan with a distance of 2 also says true, because the nearest outer edge is 5 away. With the cut-out known, the first answer becomes false because the inner square contains the point. The second becomes false as well, since the inner edges are only 1 away.

A caller could imitate a cut-out now by running the outline inwards along a bridge, around the inner ring and back out. I don't want to recommend that. Consecutive points are treated as edges, so the bridge itself becomes a border for distanceMoreThan, and a point in the middle of solid area would be reported as close to an edge that does not exist. Keeping inner rings as separate polygons avoids the false edge and leaves the point list meaning what it means now.

So I keep a list of Polygon2 holes next to the points and offer addHole to fill it. Another option is to feed the hole edges into the same crossing count and let parity sort it out. That makes two overlapping holes cancel each other, turning their common part solid again, which is surprising for something called a hole. Asking each hole whether it contains the point means that one yes is enough, and the crossing loop stays as it is. The question is also only asked when the outline already says inside.

Because a hole is a full polygon, nesting needs no extra code. If the inner square has a hole of its own from (4.5, 4.5) to (5.5, 5.5), the inner square's contains says false for (5, 5), so the outer one says true: an island in the pond. distanceMoreThan recurses in the same way, so the island's border is measured too. With a distance of 1 the answer for (5, 5) is false, as the island's edges are 0.5 away.

Empty holes need care. distanceMoreThan reads the point at Count - 1 before its loop, which is index -1 on an empty polygon and throws. The hole is held by reference, so somebody may register it first and fill it afterwards. I therefore skip holes with no points in both queries, and they start to count once points arrive. A polygon registered as its own hole would recurse without end; that is a misuse I state in the documentation and don't try to detect, since longer cycles would need a real search.

Polygons without holes keep their results: the new loops run over an empty list, distanceMoreThan then goes on to the same walk over the outline, and an odd count still yields true. The strict comparison stays too, so a point exactly at the given distance from an edge still passes. Holes are not part of the indexed points, and the documentation says so, because a caller who copies or draws a polygon by index probably needs to know that only the outline comes along.

Tests should pin down the two square cases above, plus a point such as (2, 2), which stays contained and stays more than 1 away from everything. They should also cover the nested island, two overlapping holes with a point in the common part, and an empty hole that is filled after being registered. I would keep the sample points clear of the hole's border, because what contains says exactly on an edge depends on the segment intersection test, and this feature should not promise anything there.

@@ -5,6 +5,8 @@
 	public class Polygon2 {
 		private readonly List<Vector2> myPoints;
 		private object myData = null;
+		// Areas cut out of the outline. They are not part of the indexed points.
+		private readonly List<Polygon2> myHoles = new List<Polygon2>();
 
 		private float myBoundingBox_xMax;
 		private float myBoundingBox_xMin;
@@ -75,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Cuts the area of <paramref name="hole"/> out of this polygon.
+		/// The hole should lie inside the outline and must not be this polygon itself.
+		/// It is kept by reference, so points added to it later count as well. A hole without
+		/// points has no effect. Holes of the hole are solid area again.
+		/// Only contains and distanceMoreThan look at holes, indexed points and slices do not.
+		/// </summary>
+		public void addHole(Polygon2 hole) {
+			myHoles.Add(hole);
+		}
+
+		/// <summary>
 		/// Returns point by index.
 		/// Index may be more that count of points, bacause of wrappitng.
 		/// If index is negative, than index is wraped from back.
@@ -121,7 +134,26 @@
 			return true;
 		}
 
+		private bool inHole(Vector2 point) {
+			foreach (var hole in myHoles) {
+				if (hole.pointsCount() > 0 && hole.contains(point))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if no edge is closer to the point than distance.
+		/// Edges of holes count the same way as edges of the outline.
+		/// </summary>
 		public bool distanceMoreThan(Vector2 point, float distance) {
+			foreach (var hole in myHoles) {
+				// A hole without points has no edges to measure.
+				if (hole.pointsCount() > 0 && !hole.distanceMoreThan(point, distance))
+					return false;
+			}
+
 			// Starting from the last point closes the polygon with the edge from the last point
 			// back to the first.
 			var first = myPoints[myPoints.Count - 1];
@@ -162,8 +194,9 @@
 					first = second;
 				}
 
-				// Odd crossing count means inside, per the even-odd rule.
-				if ((count & 1) != 0) return true;
+				// Odd crossing count means inside the outline, per the even-odd rule. The point may
+				// still be in an area that is cut out.
+				if ((count & 1) != 0) return !inHole(point);
 			}
 
 			return false;
